The difficulty value from GetDifficulty is a straight-line extrapolation of the character's x position. Outside the current level's distance span it runs past the level's configured min and max. On the hard level it grows without limit. When two level distances are equal it becomes infinity or NaN. I want an opt-in setting that keeps the value inside the level's range, with today's behaviour as the default.

GetDifficulty picks two bounds from the current level. For easy they are 0 and easy.distance, for hard medium.distance and hard.distance, and otherwise easy.distance and medium.distance. It builds a line with slope m = a / nd and intercept y, then evaluates it at the character's truncated x position. Nothing limits the result. Any x below z gives less than the level's min, and any x above d gives more than its max. The level is chosen elsewhere from DistanceManager's amount, not from x, so the two probably do not line up exactly. On the hard level there is no upper distance at all in practice, so the value keeps climbing as the run goes on. The existing comment also admits that d equal to z makes nd zero and the output infinity or NaN. That reaches whatever GameManager's callers do with howDifficult.

Clamping unconditionally would change results for any caller that relies on the extrapolation, for example to keep hard getting harder. So I am adding a public bool, clampDifficulty, defaulting to false. With the flag off every result stays exactly as it is, and the call through GameManager.Instance.levelManager.GetDifficulty is unaffected. Being a public field on a MonoBehaviour, it can be set in the inspector or from code after GameScene adds the component.

When the flag is on, I clamp howDifficult between the smaller and the larger of howDifficult.min and howDifficult.max. I do not assume min is below max, because a level configured to ease off would otherwise be forced to a single value. Mathf.Clamp cannot help with the degenerate case, since a NaN compares false against both bounds and passes straight through. So when nd is zero I return the level's max directly. That matches what the line would give at x = d. I am not touching the slope computation itself, so m and y are still computed and still divide by nd. The clamp only replaces the final value. The comment about infinity or NaN needs to say that this now happens only with the flag off.

Take easy spanning 0 to 100 with min 0 and max 1. At x = 50 both versions give 0.5. At x = 150 the present code gives m = 0.01 and y = 1 - 100 * 1 / 100 = 0, so 1.5. With clampDifficulty set it gives 1. At x = -20 the present code gives -0.2, and clamped it gives 0. If easy.distance equalled medium.distance on the medium level, the present code yields infinity or NaN, and the clamped version yields medium's max.

A test should pin down several things. A value inside the span is identical with the flag on and off. Values below z and above d land exactly on min and max. A level with max below min still clamps into its range. Equal distances produce the max rather than NaN. The returned Difficulty enum must not change in any of these cases.

@@ -10,6 +10,10 @@
     private Character character;
 
     private float timePassed;
+
+    // When true, GetDifficulty keeps howDifficult within the current level's min to max range
+    // instead of extrapolating past either end of the level's distance span.
+    public bool clampDifficulty = false;
     private static LevelManager _instance;
 
     public static LevelManager Instance
@@ -84,13 +88,20 @@
 
         // Maps x linearly from z to d onto the range min to max, giving max at x = d and min at x
         // = z. For example, easy from 0 to 100 with min 0 and max 1 gives 0.5 at x = 50. If d
-        // equals z, nd is zero and the float division yields infinity or NaN.
+        // equals z, nd is zero and, unless clampDifficulty is set, the float division yields
+        // infinity or NaN.
         float a = gameManager.currentLevel.howDifficult.max - gameManager.currentLevel.howDifficult.min;
         float nd = d - z;
         float m = a / nd;
         float y = gameManager.currentLevel.howDifficult.max - d * a / nd;
         int x = (int) character.myTransform.position.x;
         howDifficult = (m * x) + y;
+        if (clampDifficulty) {
+            float lo = Mathf.Min(gameManager.currentLevel.howDifficult.min, gameManager.currentLevel.howDifficult.max);
+            float hi = Mathf.Max(gameManager.currentLevel.howDifficult.min, gameManager.currentLevel.howDifficult.max);
+            // An empty span has no slope to follow, so the level's max is used as it would be at x = d.
+            howDifficult = nd == 0 ? gameManager.currentLevel.howDifficult.max : Mathf.Clamp(howDifficult, lo, hi);
+        }
         return gameManager.currentLevel.difficulty;
     }
 }
